A damaged line in the world list is treated as a real world. An entry whose number is missing or unreadable shows up with index 0, so picking it opens the wrong folder, and its name counts as taken when a player creates a world. Nothing tells anyone that the list is damaged.

Damaged entries should be left out of the world list and should not block a name. Reading the list should report which line is wrong and what it contains; blank lines can be ignored quietly. Creating a world whose name would itself break the list should fail with a clear error.

The root of this is `GetWorldIndexFromLine`. It sets `value` to -1, which reads as "no index", and then hands it to `int.TryParse` as the out argument. On failure `TryParse` writes 0 into that variable, so the -1 never survives. Every unreadable number becomes index 0, and the method has no way to say that the line is bad.

`GetWorldNameFromLine` is just as forgiving. When there is no equals sign, `IndexOf` gives -1 and `Substring(equalIndex + 1)` starts at 0, so the whole line becomes the name. `GetWorldNames` adds the resulting pair without any check. For a line reading `x=Meadows` it returns a world named Meadows with index 0, and for a blank line it returns a nameless world with index 0. The program loads a saved world by the index it finds in this list, so such an entry leads to a folder that never belonged to it.

The lookup in `GetWorldIndexFromList` suffers in the same way. With `x=Meadows` in the file, asking for Meadows returns 0 and not -1, which `AddWorldToList` probably takes as "already there", so the player can neither reach the old world nor create a new one under that name. Once the lookup passes over the damaged line, it goes on to any later valid entry and otherwise reports -1.

I want one place that decides whether a line is usable, so name and index are parsed together in `TryParseWorldLine`, which returns false for a bad line. Simply restoring -1 after a failed parse would not even repair the lookup, which would still stop at the damaged line before any later valid entry, and `GetWorldNames` would still list the entry, now with index -1, and a line without an equals sign would still pass its text off as a name. Throwing on a bad line is worse, because one damaged entry would then hide every healthy world.

A line is valid when it has an equals sign and a whole number of at least 1 in front of it. The lower bound follows from `newIndex`, which is the line count plus one and so never falls below 1. Splitting at the first equals sign keeps names that contain one: `2=a=b` still gives index 2 and the name `a=b`. An empty name after a valid number, as in `3=`, is still accepted, since it loads today and I have no reason to take it away. A bare `5`, listed today as a world called 5 with index 5, now counts as damaged.

The report belongs in `GetWorldNames` only. The lookup reads the same file while a world is being created, and reporting there too would repeat the same complaint. The message gives the line number counted from 1, the path of the list and the text found, which is enough to repair the file by hand. It goes through `Debug.LogError`. Blank lines are skipped without a word because they carry nothing to repair.

A name can also cause the damage. If a world is called "Two", a line break, then "Lines", the list is read back line by line and the second half stands alone as a damaged entry. `AddWorldToList` now refuses such a name with an error and returns false, the answer it already has for a refusal. I check the name after `TrimEnd`, because a trailing break only leaves a blank line behind and the lookup trims before comparing, so that case keeps working. Damaged lines still count towards `newIndex`, which keeps the next number from sliding back onto one already used further up.

Tests should write a list holding `1=My World`, a blank line, `x=Meadows` and `4=Caves`, and expect exactly My World with 1 and Caves with 4. Creating Meadows on top of that should succeed and receive index 5. A further case should confirm that a name with a line break in the middle is refused and leaves the list file unchanged.

@@ -105,12 +105,17 @@
             //That is how the world will be stored in the file system 
             //(e.g. 1 == "...AppData/Worlds/1/...". 
 
-            foreach (string line in allLines)
-            {
-                string name = GetWorldNameFromLine(line);
-                int index = GetWorldIndexFromLine(line);
-
-                result.Add(new WorldData(name, index));
+            for (int i = 0; i < allLines.Length; i++)
+            {
+                WorldData world;
+                if (TryParseWorldLine(allLines[i], out world))
+                {
+                    result.Add(world);
+                }
+                else if (allLines[i].Trim().Length > 0)
+                {
+                    Debug.LogError(string.Format("Skipped damaged line {0} of '{1}'. Expected '#=Some World Name' but found '{2}'.", i + 1, WorldListFilePath, allLines[i]));
+                }
             }
 
             return result;
@@ -121,6 +126,13 @@
             int index = GetWorldIndexFromList(worldName);
             if (index > -1)
             {
+                return false;
+            }
+
+            //a line break inside the name would split the entry and leave a damaged line in the list
+            if (worldName.TrimEnd().IndexOfAny(new char[] { '\r', '\n' }) > -1)
+            {
+                Debug.LogError(string.Format("Failed to add world '{0}' to the world list. The name contains a line break.", worldName));
                 return false;
             }
 
@@ -140,29 +152,36 @@
             string[] allLines = File.ReadAllLines(WorldListFilePath);
             foreach (string line in allLines)
             {
-                string lineWorldName = GetWorldNameFromLine(line);
-                lineWorldName = lineWorldName.Trim().ToLower();
+                WorldData world;
+                if (!TryParseWorldLine(line, out world))
+                {
+                    continue;
+                }
+
+                string lineWorldName = world.Name.Trim().ToLower();
                 if (lineWorldName.Equals(worldName.Trim().ToLower(), System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return GetWorldIndexFromLine(line);
+                    return world.Index;
                 }
             }
 
             return -1;
         }
 
-        private static string GetWorldNameFromLine(string line)
-        {
+        private static bool TryParseWorldLine(string line, out WorldData world)
+        {
+            world = new WorldData();
+
+            //world indexes start at 1, so anything lower is damaged as well
             int equalIndex = line.IndexOf('=');
-            return line.Substring(equalIndex + 1);
-        }
-
-        private static int GetWorldIndexFromLine(string line)
-        {
-            string[] parts = line.Split('=');
-            int value = -1;
-            int.TryParse(parts[0], out value);
-            return value;
+            int index;
+            if (equalIndex < 0 || !int.TryParse(line.Substring(0, equalIndex), out index) || index < 1)
+            {
+                return false;
+            }
+
+            world = new WorldData(line.Substring(equalIndex + 1), index);
+            return true;
         }
 
         private static void SavePreviousWorldIntoNewFormat()
